The casino map keeps a marked casino even after the list of casinos it shows is replaced. After a new search, the view model still holds the old casino through the two-way binding, and a later selection can hand out a casino that no longer has a marker. There is also no way to clear the marking from the map side, and no notice when it is cleared. The marking should follow the casino list. Pages should be told which casino was deselected, and should be able to bind to whether anything is marked.

The map control holds three selection-related values: the list of casinos in `Casinos`, the currently marked casino in `MarkedCasino`, and `CasinoSelectedCommand`. `MarkedCasino` is two-way, so whatever the map marks flows back to the bound view model. The Android marker click listener sets `MarkedCasino` to the tapped casino and then calls `CasinoSelected()`. That method executes `CasinoSelectedCommand` with whatever `MarkedCasino` holds at that moment.

Neither `CasinosProperty` nor `MarkedCasinoProperty` has a `propertyChanged` callback. The two values are stored side by side and never checked against each other. Suppose casino A is marked and the page runs a new search, so `Casinos` becomes [B, C]. `MarkedCasino` still holds A, and so does the bound source. The renderer probably redraws markers from the new list, so A has no marker, yet the page believes A is selected. Any code on the page that shows details for the marked casino keeps showing A. That is the stale state I want to remove.

The second gap is the other half of selection. There is a command for "a casino was selected" but nothing for "the selection went away". A renderer that wants to clear the marking when the user taps empty map has to set `MarkedCasino = null` directly. When it does, nothing is told which casino was dropped. The page only sees the source value turn null through the binding, and by then the old casino is gone.

My plan is to make the control own the consistency between the two values. `CasinosProperty` gets a `propertyChanged` handler, `CasinosChanged`. When a casino is marked and the new list is null or does not contain it, the handler clears the marking. Clearing goes through a new public `ClearMarkedCasino()`, which just sets `MarkedCasino` to null. The renderer can call that same method when the user taps away from all markers. Because `MarkedCasino` is two-way, the null reaches the view model by the usual path, which matches the pattern `ZoomRectangleChanged` already uses to push its own reset back.

`MarkedCasinoProperty` also gets a `propertyChanged` handler, `MarkedCasinoChanged`. It does two things. First, it keeps a new read-only bindable property, `IsCasinoMarked`, in step with whether `MarkedCasino` is null. Pages can then show or hide a details panel without a null-to-bool converter. Second, when the value moves from a casino to null, it executes a new `CasinoDeselectedCommand` with the old casino, checking `CanExecute` first in the same way `CasinoSelected()` checks its own command. I put this logic in the property-changed callback rather than in the CLR setter on purpose. A null arriving from the bound source, or from `SetValue` anywhere else, goes straight to the bindable property and skips the setter. The callback sees every real change.

I considered firing the deselect command whenever the old value is non-null, including a direct move from A to B. I decided against it. A move from A to B is a selection, and the click listener already reports it through `CasinoSelected()`. Firing a deselect for A first would make the page flicker through an empty state it never asked for. So the deselect only runs when the new value is null. `IsCasinoMarked` stays true across an A-to-B move.

For `IsCasinoMarked` I use `BindableProperty.CreateReadOnly` with the same generic, expression-based style as the other properties here. I keep the `BindablePropertyKey` private and expose `IsCasinoMarkedProperty` from `IsCasinoMarkedPropertyKey.BindableProperty`. Only the control can write the flag, through `SetValue(IsCasinoMarkedPropertyKey, ...)` inside `MarkedCasinoChanged`. The CLR property has only a getter. The key is declared before the public property, so the static initialiser reads it after it is set.

For the membership test I add `using System.Linq` and call `Contains` on the new `IEnumerable<Casino>`. `Contains` uses the default equality comparer for `Casino`. Unless `Casino` overrides `Equals`, that is reference equality, the same comparison the setters in this class already make with `==`. So if a new search returns fresh `Casino` instances for the same venues, the marking is dropped. I think that is acceptable, because the markers are rebuilt from the new list anyway and the old instance is no longer behind any marker. If `Casino` turns out to carry value equality, the marking survives across searches that still include it, which is also right. One cost is that `Contains` enumerates the sequence. If a page binds a deferred LINQ query, it runs once here and once more in the renderer. A view model would normally hand over a materialised list, so I accept that.

Ordering matters. The `Casinos` setter calls `SetValue`, which runs `CasinosChanged` synchronously, before the explicit `OnPropertyChanged("Casinos")`. `SetValue` raises its own `PropertyChanged` for `Casinos` before it runs `CasinosChanged`, so the renderer first reacts while `MarkedCasino` still holds the old casino. Only by the explicit notification is `MarkedCasino` already null, with the null already sent to the source. Nothing is left pointing at a marker that is about to vanish.

Two examples show the difference. With A marked and `Casinos` replaced by [B, C], the current code leaves `MarkedCasino` as A and the source as A, and a later `CasinoSelected()` executes with A. After the change, `MarkedCasino` becomes null and the source receives null. `IsCasinoMarked` turns false, and `CasinoDeselectedCommand` executes once with A. With A marked and `Casinos` replaced by [A, D] containing the same instance, nothing changes in either version: A stays marked, nothing fires, and `IsCasinoMarked` stays true. With `Casinos` set to null while A is marked, the new code clears the marking, since there is nothing left to mark. With nothing marked, `CasinosChanged` returns at once whatever the list is.

Existing callers keep working unchanged. The click listener still sets `MarkedCasino` and calls `CasinoSelected()`, whose body is untouched. It still passes `MarkedCasino` as given, null included. The renderer still reads `Casinos`, `ZoomRectangle` and `UserLocation` exactly as before. The new command defaults to null and then does nothing, so pages that do not bind it see no behaviour beyond the stale marking being cleared. That clearing is the point of the task. I also update the comment on `MarkedCasinoProperty` so it says that the null written by clearing also goes back to the source.

I leave alone the double `PropertyChanged` that the setters produce, which the existing comment already documents. The new `CasinoDeselectedCommand` setter follows the same shape as its siblings so the class stays uniform. Changing that pattern belongs to a separate task.

Tests should cover the following. A marked casino missing from a new list is cleared, and the deselect command receives that casino exactly once. A marked casino still present stays marked and fires nothing. Setting `Casinos` to null clears the marking. Moving the marking from one casino directly to another fires no deselect and keeps `IsCasinoMarked` true. A null pushed from the bound source fires the deselect command. `ClearMarkedCasino()` with nothing marked does nothing, because the setter returns early on an unchanged value. `IsCasinoMarked` is false on a fresh control and tracks every change of `MarkedCasino`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Rank.Gardevex.Application.Core.Pages.CasinoFinder.Model;
 using Xamarin.Forms;
@@ -16,19 +17,37 @@
                 control => control.MapInfoWindowCommand,
                 defaultValue: null);
 
+        /// <summary>
+        /// Replacing the list drops a marked casino that is no longer part of it.
+        /// </summary>
         public static readonly BindableProperty CasinosProperty =
             BindableProperty.Create<SearchMap, IEnumerable<Casino>>(
                 control => control.Casinos,
-                defaultValue: null);
-
-        /// <summary>
-        /// TwoWay, so a casino marked on the map is written back to the bound source.
+                defaultValue: null,
+                propertyChanged: CasinosChanged);
+
+        /// <summary>
+        /// TwoWay, so a casino marked on the map is written back to the bound source. That
+        /// includes the reset to null when the marking is cleared.
         /// </summary>
         public static readonly BindableProperty MarkedCasinoProperty =
             BindableProperty.Create<SearchMap, Casino>(
                 control => control.MarkedCasino,
                 defaultBindingMode: BindingMode.TwoWay,
-                defaultValue: null);
+                defaultValue: null,
+                propertyChanged: MarkedCasinoChanged);
+
+        private static readonly BindablePropertyKey IsCasinoMarkedPropertyKey =
+            BindableProperty.CreateReadOnly<SearchMap, bool>(
+                control => control.IsCasinoMarked,
+                defaultValue: false);
+
+        /// <summary>
+        /// Read-only. True while MarkedCasino holds a casino, so a view can show or hide
+        /// casino details without converting MarkedCasino itself.
+        /// </summary>
+        public static readonly BindableProperty IsCasinoMarkedProperty =
+            IsCasinoMarkedPropertyKey.BindableProperty;
 
         /// <summary>
         /// TwoWay, so the reset to null is pushed back to the bound source. That source holds a
@@ -58,6 +77,14 @@
                 defaultValue: null);
 
         /// <summary>
+        /// Executed with the previously marked casino when the marking is cleared.
+        /// </summary>
+        public static readonly BindableProperty CasinoDeselectedCommandProperty =
+            BindableProperty.Create<SearchMap, ICommand>(
+                control => control.CasinoDeselectedCommand,
+                defaultValue: null);
+
+        /// <summary>
         /// Holds the last rectangle passed through ZoomRectangle. It is cleared again when
         /// ZoomRectangle resets to null.
         /// </summary>
@@ -108,6 +135,41 @@
             mapControl.ZoomRectangle = null;
         }
 
+        private static void CasinosChanged(
+            BindableObject bindable,
+            IEnumerable<Casino> oldValue,
+            IEnumerable<Casino> newValue)
+        {
+            var mapControl = (SearchMap)bindable;
+            var marked = mapControl.MarkedCasino;
+
+            // Nothing marked, so nothing can go stale.
+            if (marked == null) return;
+
+            // A casino that is not in the new list has no marker any more. Keeping it marked would
+            // hand a casino to CasinoSelectedCommand that the user can no longer see.
+            if (newValue == null || !newValue.Contains(marked))
+                mapControl.ClearMarkedCasino();
+        }
+
+        private static void MarkedCasinoChanged(
+            BindableObject bindable,
+            Casino oldValue,
+            Casino newValue)
+        {
+            var mapControl = (SearchMap)bindable;
+
+            mapControl.SetValue(IsCasinoMarkedPropertyKey, newValue != null);
+
+            // Only a move from a casino to none counts as deselection. Moving the marking straight
+            // to another casino is a selection and is reported through CasinoSelected instead.
+            if (oldValue == null || newValue != null) return;
+
+            var command = mapControl.CasinoDeselectedCommand;
+            if (command != null && command.CanExecute(oldValue))
+                command.Execute(oldValue);
+        }
+
         /// <summary>
         /// If a casino is selected on the map, fire CasinoSelectedCommand (if one is bound)
         /// </summary>
@@ -120,6 +182,15 @@
         }
 
         /// <summary>
+        /// Clears the marked casino, for example when the user taps the map away from any marker.
+        /// CasinoDeselectedCommand fires if a casino was marked before.
+        /// </summary>
+        public void ClearMarkedCasino()
+        {
+            MarkedCasino = null;
+        }
+
+        /// <summary>
         /// Gets or sets the command to be fired when the user clicks an infowindow.
         /// </summary>
         public ICommand MapInfoWindowCommand
@@ -184,6 +255,14 @@
         }
 
         /// <summary>
+        /// Gets whether a casino is currently marked on the map.
+        /// </summary>
+        public bool IsCasinoMarked
+        {
+            get { return (bool)GetValue(IsCasinoMarkedProperty); }
+        }
+
+        /// <summary>
         /// Get or sets the new zoom range for the map.
         /// </summary>
         public Rectangle? ZoomRectangle
@@ -230,5 +309,22 @@
                 OnPropertyChanged("CasinoSelectedCommand");
             }
         }
+
+        /// <summary>
+        /// Gets or sets command to be fired when the marked casino is cleared. It receives the
+        /// casino that was marked.
+        /// </summary>
+        public ICommand CasinoDeselectedCommand
+        {
+            get { return (ICommand)GetValue(CasinoDeselectedCommandProperty); }
+
+            set
+            {
+                if (CasinoDeselectedCommand == value) return;
+
+                SetValue(CasinoDeselectedCommandProperty, value);
+                OnPropertyChanged("CasinoDeselectedCommand");
+            }
+        }
     }
 }
